The dialog answering in the test base cannot be relied on. Nothing stops the answering once a test ends, so answers left over because a dialog never appeared keep polling. They can tap a dialog in the next test. Calling it with no answers fails inside a timer tick. A test also cannot find out whether its answers were given, or wait until they have been.

Wanted: answers that end with the test that asked for them, a harmless empty call, and a result a test can check or wait on. Existing calls must keep working as they do now.

Today AnswerDialogs creates a WinForms Timer with a 100 ms interval. On every tick it looks for a visible DialogBox among the open forms. When it finds one, it taps the button that belongs to answers[next] on the box's DialogTemplate: x 165 for Yes, 315 for No, 235 otherwise, always at y 130. It increments next and disposes the timer only when next reaches answers.Length. The method returns void and keeps no reference to the timer anywhere, so a test cannot reach it again.

That gives three concrete weaknesses. The first is leftover answers. If a test asks for two answers and the program shows only one dialog, the timer never reaches answers.Length and never disposes itself. It keeps ticking for the rest of the run on the shared UI thread. Dispose closes the forms and deletes the folder but does not know about the timer. Test parallelisation is disabled for the assembly, so the next test runs on the same message loop. Its first DialogBox would then be tapped with the leftover answer. That failure would appear in a test that did nothing wrong.

The second is the empty call. With no answers, the first tick that finds a visible box reads answers[0] and throws IndexOutOfRangeException from a timer handler. If no box is ever visible, the timer just runs forever. Neither case is useful.

The third is that the helper gives a test nothing to assert on. A test cannot check that the dialog it expected actually came up and was answered. It can only infer it from side effects, and it has to guess a pump duration that is long enough.

I want each call to own its answers as an object. The object is registered with the base class so that Dispose can stop it, and it is returned to the caller. I make it a nested class inside ProgramTest. That lets it use Tap, Field and Pump, which are protected static members of the base, without widening them. It holds the answers array, a count of answers given and the timer. It exposes Answered and Done, and a Wait(milliseconds) that pumps until Done or the time runs out and returns Done. Wait reuses Pump(20), the same granularity ScreenTest already uses in its own wait loop, so it behaves like the existing waits.

I considered the narrower option of storing the timers in a list and disposing them in Dispose. That fixes the leak but still gives the test nothing to check. A returned object covers both needs. I also considered asserting in Dispose that every pending answer was given. That would make tests fail for a reason they never opted into, and some existing tests may not care. So that stays a choice each test makes through Done or Wait.

Changing the return type from void to the new class keeps every current call site compiling. A statement call simply discards the result, and the params signature is the same. The tap coordinates, the 100 ms interval and the choice of the first visible DialogBox stay exactly as they are. Tests that rely on the current answering therefore see the same taps in the same order.

The register of pending answers has to be static because AnswerDialogs is static and has no instance to hang it on. That is safe only because tests do not run in parallel, which the assembly attribute at the top of the file guarantees. Dispose stops every registered answer and clears the register before it disposes the forms. A stopped answer can be stopped again harmlessly, because disposing a Timer twice is fine. Answers that finished on their own have already disposed their timer, so stopping them again costs nothing.

For the empty call, the object starts its timer only when there is at least one answer. With zero answers, Done is true from the start, because 0 equals answers.Length. Wait returns true at once and nothing ever ticks.

I record the answer as given before the tap, not after. Then Done is already true if the tap's handler closes the dialog and the test resumes. The timer is stopped in the same tick that gives the last answer, as today.

One edge case I leave alone deliberately: a box that stays visible for a tick after being tapped. I could skip boxes that were already answered. But the program may reuse a single DialogBox instance for successive prompts, and skipping by instance would then stop answering entirely. The present behaviour of tapping whatever box is visible is the safer one to keep.

Two examples. AnswerDialogs(DialogResult.Yes, DialogResult.No) where only one dialog appears: today the Yes tap is made, next becomes 1, and the timer polls forever. The next test's first DialogBox gets a No tap at (315, 130). With the change the Yes tap is made the same way, Answered is 1, Done is false, and Wait(1000) returns false after a second. A test can assert on that. Dispose stops the timer, so the next test starts clean. AnswerDialogs() with nothing: today the timer runs forever or throws on the first visible box. With the change nothing runs and Done is true.

A test of the helper itself should pin down these cases. A single expected dialog answered with OK should report Answered 1 and Done true. An extra unanswered answer should make Wait return false and must not carry into the following test. An empty call should be Done immediately. I also update the class summary so it says dialogs are answered the same way and that no answer outlives its test. The summary on AnswerDialogs now describes the returned result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
     /// <summary>
     /// A fresh copy of the shipped data files per test, with the program's folders pointed at it, and
     /// the means to use the screens as a finger does: taps are mouse events at the coordinates the
-    /// screens test, raised on the control so that its wired handler runs.
+    /// screens test, raised on the control so that its wired handler runs. Dialogs are answered the
+    /// same way, and no answer outlives the test that asked for it.
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
@@ -20,6 +22,9 @@
         protected static readonly string Shipped = Path.Combine(Path.GetDirectoryName(typeof(FormMain).Assembly.Location), "Datafiles");
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "shockmaster-tests-" + Guid.NewGuid().ToString("N"));
         protected string Data => Dir + "/Datafiles";
+
+        /// <summary>The answers asked for by the running test, stopped when it ends.</summary>
+        private static readonly List<DialogAnswers> Answering = new List<DialogAnswers>();
 
         protected ProgramTest()
         {
@@ -89,30 +94,69 @@
 
         /// <summary>
         /// Answers the next DialogBox (shown modally) with a tap on its Yes, No or OK button; the
-        /// timer ticks inside the dialog's own message loop.
+        /// timer ticks inside the dialog's own message loop. The result tells how many were answered
+        /// and can be waited on; answers not given by the end of the test are dropped.
         /// </summary>
-        protected static void AnswerDialogs(params DialogResult[] answers)
+        protected static DialogAnswers AnswerDialogs(params DialogResult[] answers)
         {
-            int next = 0;
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                DialogBox box = Application.OpenForms.OfType<DialogBox>().FirstOrDefault(f => f.Visible);
-                if (box == null) return;
-                int x = answers[next] == DialogResult.Yes ? 165 : answers[next] == DialogResult.No ? 315 : 235;
-                Tap(Field<Control>(box, "DialogTemplate"), x, 130);
-                if (++next == answers.Length) timer.Dispose();
-            };
-            timer.Start();
+            DialogAnswers pending = new DialogAnswers(answers);
+            Answering.Add(pending);
+            return pending;
         }
 
         public virtual void Dispose()
         {
+            foreach (DialogAnswers pending in Answering)
+            {
+                pending.Stop();
+            }
+            Answering.Clear();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Dispose();
             }
             Directory.Delete(Dir, true);
         }
+
+        /// <summary>The answers of one AnswerDialogs call: given in order, one per visible DialogBox.</summary>
+        protected sealed class DialogAnswers
+        {
+            private readonly DialogResult[] answers;
+            private readonly Timer timer = new Timer { Interval = 100 };
+            private int next;
+
+            internal DialogAnswers(DialogResult[] answers)
+            {
+                this.answers = answers;
+                timer.Tick += (s, e) => Answer();
+                if (answers.Length > 0) timer.Start();
+            }
+
+            /// <summary>How many dialogs have been tapped on so far.</summary>
+            public int Answered => next;
+
+            /// <summary>True once every answer has been given.</summary>
+            public bool Done => next == answers.Length;
+
+            /// <summary>Lets the message loop run until every answer is given or the time is up; false if some were not.</summary>
+            public bool Wait(int milliseconds)
+            {
+                DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+                while (!Done && DateTime.Now < end) Pump(20);
+                return Done;
+            }
+
+            internal void Stop() => timer.Dispose();
+
+            private void Answer()
+            {
+                DialogBox box = Application.OpenForms.OfType<DialogBox>().FirstOrDefault(f => f.Visible);
+                if (box == null) return;
+                DialogResult answer = answers[next++];
+                int x = answer == DialogResult.Yes ? 165 : answer == DialogResult.No ? 315 : 235;
+                Tap(Field<Control>(box, "DialogTemplate"), x, 130);
+                if (Done) Stop();
+            }
+        }
     }
 }
